When an Executing handler cancels a command, the command simply does nothing. Nothing tells anyone it was refused. The Executed event stays silent, so a caller that wants to react, such as resetting a busy state or telling the user why a link did not open, has no hook. The handler that cancels also has no way to say why.

Cancellation should be observable. Code that cancels should be able to attach a short explanation, and subscribers should hear about a refused execution along with the command argument and that explanation. Existing commands and subscribers must behave exactly as they do now.

Today `Execute` on `CancellableCommand` builds a `CancelCommandEventArgs` around the parameter and hands it to every `Executing` subscriber. It then checks `args.Cancel`. If the flag is set, the method returns at once. Otherwise it calls `base.Execute(parameter)` and raises `Executed` with the parameter. So a subscriber learns about exactly one outcome, the successful run. A cancelled run leaves no trace outside the handler that cancelled it.

That gap is real for this class, because cancellation is its whole reason to exist. In the wider program these commands are handed to controls, for example as a `UrlLoadingCommand` on a footer or as login and popup commands on the social control. Whatever owns those commands may well want to show something, or undo a pending state, when a guard refuses the action. At the moment the only way is for the guarding handler to do that work itself. That couples the guard to every reaction.

I want a third event, `Cancelled`, raised in place of `Executed` when an `Executing` handler sets `Cancel`. It is typed `EventHandler<CancelCommandEventArgs>`, the same type as `Executing`. I pass it the very `args` instance the `Executing` handlers saw, not a new one. That way subscribers get `CommandArgument` and whatever the guards recorded, with no copying, and the order of information is unambiguous. I follow the file's existing pattern: copy the delegate into a local, null-check it, and invoke it with `this`. The raise goes inside the existing `if (args.Cancel)` block, just before the `return`. `base.Execute` and `Executed` stay skipped exactly as before.

For the explanation I put an optional `Reason` string on `CancelCommandEventArgs`, with a public setter, and it defaults to null. I also add a small `CancelWith(string reason)` helper that sets `Cancel` to true and stores the reason in one call, so a guard does not have to remember both steps. I considered a method simply named `Cancel`. It would collide with the inherited `Cancel` property from `CancelEventArgs` and hide it, which would be confusing and could break existing handlers that write `args.Cancel = true`. A distinct name avoids that.

I also thought about a protected virtual `OnCancelled` hook in place of an event. The file exposes its notifications purely as events and has no virtual members, and the callers build commands directly rather than deriving from them. An event matches the existing shape. Subclassing remains possible later if someone needs it.

Some edge cases matter. `Executing` is a multicast delegate, and cancellation is decided only after all handlers have run, from the final value of `Cancel`. If one handler calls `CancelWith("offline")` and a later one sets `Cancel` back to false, the command runs and `Executed` fires. `Reason` still holds "offline", but nobody sees it in a cancellation because `Cancelled` is not raised. That is consistent: the reason is only meaningful when `Cancel` ends up true. Setting `Reason` alone, without `Cancel`, cancels nothing. If no one subscribes to `Cancelled`, the behaviour is identical to today, a silent return. If a `Cancelled` handler throws, the exception propagates out of `Execute`. That is the same as what already happens for a throwing `Executing` or `Executed` handler.

Here is an example. Take a `CancellableCommand<string>` whose `Executing` handler calls `args.CancelWith("no network")`, and call `Execute("http://x")` on it. Under the present lines, `args.Cancel` is true, the method returns, and nothing else happens. Under the new lines, `Cancelled` fires with `args.CommandArgument` equal to "http://x" and `args.Reason` equal to "no network". The action and `Executed` still do not run. Now take the same command with an `Executing` handler that does nothing. Both before and after, the action runs with "http://x" and then `Executed` fires with "http://x". `Cancelled` stays silent and `Reason` is null.

The generic `CancellableCommand<T>` needs no change. It only wraps the delegates and inherits `Execute` and the events. Calls that come through `ICommand` from bindings already land on the hiding `Execute`, as its comment says, so they get the new notification too. The existing callers never touch `Executing` or `Executed`, so every construction and `Execute` call they make compiles and behaves as now.

Three comments need care. The note inside `Execute` says a cancelling handler skips the command and the `Executed` event. That is still true, but it should now mention that `Cancelled` is raised instead. The summary on `CancelCommandEventArgs` describes it as the arguments for the cancel execute event. It now serves both `Executing` and `Cancelled`, so I reword it. The constructor comment explains why `CommandArgument` is kept, and I extend it to cover `Cancelled` handlers.

A test should pin down several things. With a cancelling `Executing` handler, `Cancelled` fires exactly once, the action is not invoked, and `Executed` does not fire. The args received by `Cancelled` are the same instance `Executing` saw, carrying the parameter and the reason. When no handler cancels, `Cancelled` never fires. A handler that cancels and is then overridden by a later one that sets `Cancel` to false must not trigger `Cancelled`.

@@ -98,6 +98,12 @@
         public event EventHandler<object> Executed;
 
         /// <summary>
+        ///     Cancelled event. Raised instead of Executed when an Executing handler sets Cancel,
+        ///     with the same arguments the Executing handlers saw, including any Reason they gave.
+        /// </summary>
+        public event EventHandler<CancelCommandEventArgs> Cancelled;
+
+        /// <summary>
         /// Because the class re-lists ICommand, calls made through the interface, such as from
         /// bindings, reach this method and not the hidden base Execute.
         /// </summary>
@@ -111,9 +117,14 @@
                 cancelEvent(this, args);
             }
             // Any Executing handler that sets Cancel skips both the command and the Executed
-            // event.
+            // event; the Cancelled event is raised instead so callers can react to the refusal.
             if (args.Cancel)
             {
+                var cancelledEvent = Cancelled;
+                if (cancelledEvent != null)
+                {
+                    cancelledEvent(this, args);
+                }
                 return;
             }
 
@@ -132,7 +143,7 @@
     }
 
     /// <summary>
-    ///     Arguments for command cancel execute event.
+    ///     Arguments for the command Executing and Cancelled events.
     /// </summary>
     public class CancelCommandEventArgs : CancelEventArgs
     {
@@ -143,7 +154,7 @@
         public CancelCommandEventArgs(object commandArgument)
         {
             // The argument is kept so Executing handlers can decide on cancellation from the
-            // command parameter.
+            // command parameter, and Cancelled handlers can see which execution was refused.
             CommandArgument = commandArgument;
         }
 
@@ -151,5 +162,21 @@
         ///     Returns the command argument.
         /// </summary>
         public object CommandArgument { get; private set; }
+
+        /// <summary>
+        ///     Optional explanation of why the execution was cancelled. Null unless an Executing
+        ///     handler sets it. Setting it alone does not cancel the execution.
+        /// </summary>
+        public string Reason { get; set; }
+
+        /// <summary>
+        ///     Cancels the execution and records why.
+        /// </summary>
+        /// <param name="reason"></param>
+        public void CancelWith(string reason)
+        {
+            Cancel = true;
+            Reason = reason;
+        }
     }
 }
